An enrollment session only reports raw numbers: the total sample count, the remaining count, the finger and whether native code calls the session complete. Every screen that shows enrollment progress has to read these separately and work out the collected count and the share done for itself. Nothing stops a negative result when the remaining count is larger than the total, and nothing settles what counts as done when the counts and the completion flag disagree. The session should report the collected count and a progress report holding all five values plus a completion fraction between 0 and 1.

The session type is a thin wrapper. Each public property makes one native call on `Handle`, passes the status to `ZResult.Check`, and returns the out value. That covers `FingerNumber`, `FingerPosition`, `FingerSamplesCount`, `FingerSamplesRemainingCount` and `IsCompleted`. The comment on `IsCompleted` says completion comes straight from the native call and is not worked out from the remaining count reaching zero. That is a sound choice, but the type offers nothing else about progress.

The gap shows in how the session is used. The main form reads `FingerSamplesCount` into a total and `FingerSamplesRemainingCount` into a samples-to-collect value. Any progress bar or "3 of 5" label then has to subtract and divide in the form. Every consumer repeats that arithmetic with its own edge handling. The session is the object that owns these numbers, so it should define what "collected" and "how far along" mean.

I want two things. The first is a `FingerSamplesCollectedCount` property on the session. The second is a `GetProgress()` method that returns a small read-only value holding the finger number, position, total, remaining and completion flag, plus a derived collected count and a `Fraction`. Putting the derived values on the report lets a caller read everything once and show it, without calling five getters and then doing the maths again.

One alternative is to derive `IsCompleted` itself from the counts. The existing comment rules that out on purpose, and I keep it that way. The native flag stays authoritative. In the report it also decides the fraction: when `IsCompleted` is true, `Fraction` is 1.0 whatever the counts say. I extend that comment so the policy is stated in the place where readers already look.

A second alternative is a new native entry point that returns all values in one struct. No such function is declared here, and I will not invent native API. `GetProgress()` just reads the existing properties one after another. Each value still comes from its own native call, so the report is not an atomic capture of native state. I say that plainly in the comment on the report type rather than implying a consistency it does not have. Because the values are read separately, the counts can be out of step with each other, which is one more reason to clamp the subtraction.

The subtraction lives in one private static helper, `CountCollected(total, remaining)`. Both the session property and the nested report struct call it. A nested type can reach the private statics of its enclosing class, so nothing needs to become more visible than it is. The helper clamps in both directions. A remaining count of zero or less means everything was collected and returns the total. A remaining count at or above the total returns zero. Anything between returns `total - remaining`. The result therefore always lies between zero and the total, assuming the total is not negative.

Take total 5 and remaining 2. Today a caller gets 5 and 2 and must compute 3. With the change, `FingerSamplesCollectedCount` is 3 and, with the flag false, `Fraction` is 3/5 = 0.6. Now take total 5 and remaining 7, which can happen if the two separate reads straddle a native change. Naive subtraction today gives −2. The helper gives 0 and a fraction of 0.0. With total 5, remaining 0 and the flag still false, the collected count is 5 and the fraction is 1.0. With total 0 and remaining 0, the collected count is 0, and the guard on `SamplesCount <= 0` keeps the fraction at 0.0 instead of dividing by zero, unless the native flag says complete.

The report is a `readonly struct` nested in the session. Its constructor is internal, so only code in the session's assembly can build it. Its five stored values are plain auto-properties. I name the report's count properties `SamplesCount` and `SamplesRemainingCount` rather than repeating the `Finger` prefix, because the report is already about one finger. The header comment at the top of the file also needs mending. It currently says every getter makes its own native call, and the new collected-count property makes two. It should also mention the progress report.

Nothing existing changes behaviour. The five public properties, their imports, the static constructor registration and `NativeType` stay as they are. The main form's reads and the state event that wraps a session obtained through `FromHandle` compile and behave as before. Nothing is cached, so every read still goes to native code, and `GetProgress()` surfaces failures through `ZResult.Check` exactly like the individual getters, since it calls them.

A test should fix the helper's boundaries: (5,2)→3, (5,0)→5, (5,−1)→5, (5,5)→0, (5,7)→0 and (0,0)→0. It should also check the fraction rules: 0.6 for (5,2) when not complete, 1.0 whenever the flag is true, including (5,5), and 0.0 for a zero total. The native calls are private imports, so these checks probably have to run against a real or simulated native session. The pure arithmetic, however, is simple enough to cover through the report's derived properties.

@@ -1,9 +1,10 @@
 /*
  * Reads the state of a native enrollment session: the finger number, its position, the sample
- * counts and whether the session is completed. Every getter makes its own native call on Handle,
+ * counts and whether the session is completed. Every raw getter makes its own native call on Handle,
  * checks the status through ZResult.Check, and returns the out value, so nothing is cached between
- * reads. Instances come only from the factory registered in the static constructor, because the
- * constructor is private.
+ * reads. The collected sample count and the progress report returned by GetProgress are derived
+ * from those same getters, read one after another. Instances come only from the factory registered
+ * in the static constructor, because the constructor is private.
  */
 using System.Runtime.InteropServices;
 using Brisaria.Interop;
@@ -22,6 +23,36 @@
 	// Ctor
 	private ZEnrollSession(HZObject handle) : base(handle)
 	{
+	}
+
+	// Nested types
+
+	// A set of enrollment values read one after another by GetProgress. Each value still comes
+	// from its own native call, so the set is not an atomic capture of the native session.
+	public readonly struct ZEnrollProgress
+	{
+		internal ZEnrollProgress(int fingerNumber, ZFingerPosition fingerPosition, int samplesCount, int samplesRemainingCount, bool isCompleted)
+		{
+			FingerNumber = fingerNumber;
+			FingerPosition = fingerPosition;
+			SamplesCount = samplesCount;
+			SamplesRemainingCount = samplesRemainingCount;
+			IsCompleted = isCompleted;
+		}
+
+		public int FingerNumber { get; }
+		public ZFingerPosition FingerPosition { get; }
+		public int SamplesCount { get; }
+		public int SamplesRemainingCount { get; }
+		public bool IsCompleted { get; }
+
+		public int SamplesCollectedCount => CountCollected(SamplesCount, SamplesRemainingCount);
+
+		// Completion reported by the native session wins over the sample counts.
+		public double Fraction =>
+			IsCompleted ? 1.0 :
+			SamplesCount <= 0 ? 0.0 :
+			(double)SamplesCollectedCount / SamplesCount;
 	}
 
 	// Properties                    UnManaged code
@@ -81,16 +112,43 @@
 	private static extern ZStatus ZEnrollSessionGetFingerSamplesRemainingCount(HZObject hSession, out int value);
 
 
+	public int FingerSamplesCollectedCount
+	{
+		get
+		{
+			// Two separate native calls; the result is kept between zero and the total even if
+			// the counts are read out of step with each other.
+			return CountCollected(FingerSamplesCount, FingerSamplesRemainingCount);
+		}
+	}
+
+	private static int CountCollected(int total, int remaining)
+	{
+		if (remaining <= 0)
+			return total;
+		return remaining >= total ? 0 : total - remaining;
+	}
+
+
 	public bool IsCompleted
 	{
 		get
 		{
 			// Completion comes straight from ZEnrollSessionIsCompleted; it is not worked out here
-			// from FingerSamplesRemainingCount reaching zero.
+			// from FingerSamplesRemainingCount reaching zero. The progress report treats this flag
+			// as authoritative when it computes its fraction.
 			ZResult.Check(ZEnrollSessionIsCompleted(Handle, out var value));
 			return value;
 		}
 	}
 	[DllImport(ZSmartCardsBrisariaCard.LibraryName)]
 	private static extern ZStatus ZEnrollSessionIsCompleted(HZObject hSession, out bool value);
+
+
+	// Methods
+
+	public ZEnrollProgress GetProgress()
+	{
+		return new ZEnrollProgress(FingerNumber, FingerPosition, FingerSamplesCount, FingerSamplesRemainingCount, IsCompleted);
+	}
 }
